When the app starts or resumes without a network, it shows the "无法连接服务器！" toast a few times, makes one last check after about 12 seconds and then gives up without a word. If the connection returns a moment later, nothing happens: the user has to guess that sending the app to the background and reopening it starts the attempt again.

Once the automatic attempts run out, ask the user whether to try again. Accepting should start a fresh round of attempts straight away, and declining should leave the app as it is today. Never open the question from the background, and never stack two of them.

The offline handling in Restart is a loop that checks IsNetWorkConnected, shows a toast and waits 3000 ms between checks. For ii from 0 to 3 a failed check leads to the toast and the wait. At ii 4 the condition `isSleep || ii > 3` is true, so a fifth failed check returns. That return is silent: no message tells the user that the app has stopped trying, and nothing in the loop's code starts it again.

The gap comes from that one condition covering two different situations. Being backgrounded is a good reason to stop quietly, because nobody is looking at the screen. Running out of attempts while the app is in the foreground is not, because the user is probably still there and may just have switched the network back on. I want to separate the two, keeping the quiet exit for isSleep and turning the other case into a question.

Take a phone that is offline at launch and gets its connection back at second 15. Under the present lines the checks fall at roughly 0, 3, 6, 9 and 12 seconds, the last one returns, and the connection at second 15 goes unnoticed. Under the new lines the check at about 12 seconds opens the question instead. If the user taps 重试 at second 20, ii is set to -1, the continue lets the for header raise it to 0, and the network check runs at once, succeeds and takes the existing connected branch.

If the phone is still offline at second 20, the accepted retry behaves just like the first round: four toasts with their waits, then a fifth check at about second 32 and the question again. If the user taps 取消, AskRetry yields false and the loop returns, which is the state the app ends in today. The number of automatic attempts, the delay and the toast text all stay as they are, so someone whose network comes back within the first 12 seconds sees no difference.

The obvious alternative is to raise the limit or let the loop run forever. That would either repeat the toast endlessly or need a second, quieter polling mode with its own interval, and it would keep checking on behalf of a user who may have chosen to be offline. Listening for connectivity changes would be neater still, but all this loop uses from NetHelper is a yes-or-no check, and I do not want to bring in another library for this. A question costs one tap and leaves the decision with the user.

Threading needs some care. The loop body runs in a ContinueWith callback, so it is probably on a pool thread, while DisplayAlert has to be called on the main thread. The loop already uses Device.BeginInvokeOnMainThread for ReLogin, so AskRetry does the same and hands the answer back through a TaskCompletionSource. I create that with RunContinuationsAsynchronously so that the loop does not resume inside the main-thread callback that sets the result.

Resuming the app calls for a guard. If the question is open when the user leaves and comes back, a new loop probably starts next to the one still awaiting its answer, and it could reach its own fifth failed check. The isAsking flag makes that second request answer false, so the newer loop ends and the question already on screen remains. The flag is read and written only inside the main-thread callback, so it needs no lock. The callback also looks at isSleep, because the app can go to the background between the loop's check and the moment the queued callback runs.

Some rough edges remain, and I accept them. If the newer loop connects while the old question is still open, tapping 重试 goes through the connected branch once more, which means an extra refresh. If the platform tears down the alert without ever delivering an answer, isAsking stays true and later rounds end silently, as they do now. The Android activity keeps a single App instance and reuses it, so the flag would last as long as that instance does.

DisplayAlert could also throw, and an exception escaping an async callback on the main thread could bring the app down. AskRetry therefore catches it, writes it to the console in the same way ReLogin does, and treats it as a refusal. The finally block clears isAsking either way, and the result is set only after that, so the loop always gets an answer in this case and the next round can ask again.

Tests should pin down four things with a faked network check: five failures in the foreground produce exactly one question; accepting leads to an immediate sixth check; declining leads to no further checks; and a loop that finds isSleep set ends without asking. A further case should request the question twice while the first is open and expect false for the second. The comments on the loop and on isSleep need to follow, since both describe the old ending.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's startup and resume flow. On start and on resume it creates the main page once,
  * loads the app config, and then either opens the login screen or waits for a network connection.
- * Once connected, it reloads the main page's data or logs in again with the saved session. OnSleep
- * sets isSleep, which ends the offline retry loop early, and closes the wait form.
+ * Once connected, it reloads the main page's data or logs in again with the saved session. If the
+ * network stays down, it asks the user whether to try again. OnSleep sets isSleep, which ends the
+ * offline retry loop early, and closes the wait form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by OnSleep and cleared by OnResume; the retry loop in Restart reads it only while
-        /// the network is down, so it stops retrying once the app is backgrounded.
+        /// the network is down, so it stops retrying once the app is backgrounded. AskRetry reads
+        /// it too, so that no question is opened from the background.
         /// </summary>
         private bool isSleep = false;
 
@@ -55,9 +57,9 @@
             {
                 await AppData.ChangeAppConfig().ContinueWith(async a =>
                 {
-                    // Tries up to five network checks. For ii 0 to 3 it shows a toast and waits 3
-                    // seconds; at ii 4, still offline, it returns, about 12 seconds after the
-                    // first check.
+                    // Tries up to five network checks per round. For ii 0 to 3 it shows a toast and
+                    // waits 3 seconds; at ii 4, still offline, about 12 seconds after the first
+                    // check, it asks the user whether to start another round.
                     for (int ii = 0; ; ii++)
                     {
                         if (NetHelper.Instance.IsNetWorkConnected())
@@ -78,8 +80,16 @@
                             }
                             break;
                         }
-                        else if (isSleep || ii > 3)
+                        else if (isSleep)
                             return;
+                        else if (ii > 3)
+                        {
+                            if (!await AskRetry())
+                                return;
+                            // The loop header raises this to 0, so the new round checks at once.
+                            ii = -1;
+                            continue;
+                        }
 
                         await PageHelper.Instance.ShowToast("无法连接服务器！", 1);
                         await Task.Delay(3000);
@@ -93,6 +103,45 @@
                     PageHelper.ShowLogin(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// True while the retry question is open; used only on the main thread.
+        /// </summary>
+        private bool isAsking = false;
+
+        /// <summary>
+        /// Asks the user whether to keep trying to connect. Returns false when the user declines,
+        /// when the app is backgrounded, or when the question is already open.
+        /// </summary>
+        private Task<bool> AskRetry()
+        {
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The retry loop may run on a pool thread, but the alert needs the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isAsking || isSleep)
+                {
+                    tcs.SetResult(false);
+                    return;
+                }
+                bool retry = false;
+                isAsking = true;
+                try
+                {
+                    retry = await MainPage.DisplayAlert("提示", "无法连接服务器，是否重试？", "重试", "取消");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+                finally
+                {
+                    isAsking = false;
+                }
+                tcs.SetResult(retry);
+            });
+            return tcs.Task;
         }
 
         private bool isBusy = false;
